The list of local level IDs is joined with "::", yet reading it back breaks on every single colon. A level whose ID contains a colon, such as "a:b", comes back as two IDs that do not belong to it. It is not recognised as stored, cannot be removed from the list, and is damaged in the list when any other level is removed. An ID with a colon inside it should be found, listed and removed as one level. Lists that already hold such an ID several times should show that level once. The stored list format must stay as it is.

The ID list is one string in PlayerPrefs, with "::" between entries. Three methods split it: DoesLocalLevelExist, GetAllLevelsFromLocalStorage and removeLocalLevelFromList. Each calls Split with LIST_SEPERATOR.ToCharArray(), which hands Split two separate ':' characters and not one two-character separator. RemoveEmptyEntries then drops the empty piece between the colons, so ordinary IDs come out right and the mistake stays hidden. The comment on the constant already admits the consequence: an ID containing ':' reads back as several IDs.

Take the stored list "X1::a:b", meant to hold two levels. Today it splits into "X1", "a" and "b". DoesLocalLevelExist("a:b") returns false although the level is there, and DoesLocalLevelExist("a") returns true although no such level was saved. GetAllLevelsFromLocalStorage asks GetLevelObjFromLocalStorage for "a" and "b", whose keys were probably never written, so at best it gets empty levels and it may well fail while parsing. Splitting on the whole separator gives "X1" and "a:b", and all three answers become correct.

Removal is the worst of the three because it writes back what it misread. Removing "X1" from that list today leaves "a" and "b", which are rejoined as "a::b", so an unrelated delete permanently turns one level into two bogus entries. Removing "a:b" itself matches neither piece and ends in the same kind of damage. PrimaryController deletes levels through DeleteLevelFromLocalStorage in ordinary use, so this path matters. With the whole separator, removing "X1" leaves "a:b", and removing "a:b" leaves "X1".

I want the split to live in one private helper that returns the IDs, with the three methods reading through it. The same wrong call stands in three places, and correcting each separately would leave them free to drift apart again. DoesLocalLevelExist then becomes a Contains on the returned list, which compares strings by value just as the present loop does with ==. The helper keeps RemoveEmptyEntries, so an empty preference still yields no IDs.

Correcting the split alone would expose a leftover from the old behaviour. Because the existence check fails for "a:b", each full save of that level has probably appended the ID again, so a player's list may already read "a:b::a:b". Today that yields "a", "b", "a", "b"; with only a corrected split it would yield the same level twice in the level list. The helper therefore skips an ID it has already collected and keeps first-seen order. The next removal writes the list back without repeats, so stored data tidies itself without a migration step.

I considered escaping colons or choosing another separator, but either changes what is stored, and lists already on players' machines would need converting. Reading "::" the way it is written needs no new format. The cost is a remaining ambiguity: an ID that itself contains "::", or one ending in ':' that is followed by another entry, still cannot be told apart. For instance "a:" followed by "b" is stored as "a:::b" and reads as "a" and ":b". The comment on LIST_SEPERATOR has to change anyway, since its present text becomes false, and it should state this narrower limit.

A list already rewritten as "a::b" by an earlier removal cannot be repaired, because nothing in the string distinguishes it from two genuine IDs. I leave that alone rather than guess. IDs without a colon produce the same pieces under either split, in the same order, so callers using such IDs get what they get now.

Tests should pin the cases that differ. With "X1::a:b" stored, the existence check should be true for "a:b" and false for "a", and removing "X1" should leave exactly "a:b". With "a:b::a:b" stored, the full listing should contain one level, and removing "a:b" should leave an empty string. A plain list such as "X1::X2::X3" should keep its order when read, and become "X1::X3" after "X2" is removed. An empty list should still yield no levels.

@@ -37,9 +37,9 @@
 	private const string STATUS_KEY = "Status";
 	private const string LAST_LEVEL_NUM_KEY = "LastLevelNum"; 
 	/// <summary>
-	/// Splitting passes this string's characters, so the list splits on each ':' and the empty
-	/// piece between the two colons is dropped. An ID that contains ':' would therefore read back
-	/// as several IDs.
+	/// The list is split on this whole string, so a single ':' inside an ID is kept. An ID that
+	/// contains "::", or that ends in ':' and is followed by another ID, would still read back
+	/// wrongly.
 	/// </summary>
 	private const string LIST_SEPERATOR = "::";
 	private static LocalStorage singleton;
@@ -219,26 +219,16 @@
 	//-------------------------------------------
 	
 	public bool DoesLocalLevelExist(string levelID){
-		bool doesExist = false;
-		string str = PlayerPrefs.GetString(LOCAL_LEVEL_ID_LIST_KEY);
-		string[] strings = str.Split(LIST_SEPERATOR.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-		foreach(string id in strings){
-			if(id == levelID){
-				doesExist = true;
-				break;
-			}
-		}
-		return doesExist;
+		return getLocalLevelIDs().Contains(levelID);
 	}
 	
 	//-------------------------------------------
 	
 	public List<LevelObject> GetAllLevelsFromLocalStorage(){
 		List<LevelObject> levels = new List<LevelObject>();
-		string str = PlayerPrefs.GetString(LOCAL_LEVEL_ID_LIST_KEY);
-		string[] strings = str.Split(LIST_SEPERATOR.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-		for(int i=0; i < strings.Length; i++){
-			levels.Add(GetLevelObjFromLocalStorage(strings[i]));
+		List<string> ids = getLocalLevelIDs();
+		for(int i=0; i < ids.Count; i++){
+			levels.Add(GetLevelObjFromLocalStorage(ids[i]));
 		}
 		return levels;
 	}
@@ -290,11 +280,27 @@
 	
 	//-------------------------------------------
 	
+	/// <summary>
+	/// Reads the stored IDs in list order. A stored list can repeat an ID that contains ':', so
+	/// only the first occurrence of each ID is returned.
+	/// </summary>
+	private List<string> getLocalLevelIDs(){
+		List<string> ids = new List<string>();
+		string levelIDList = PlayerPrefs.GetString(LOCAL_LEVEL_ID_LIST_KEY);
+		string[] seperators = new string[]{LIST_SEPERATOR};
+		foreach(string id in levelIDList.Split(seperators, System.StringSplitOptions.RemoveEmptyEntries)){
+			if(!ids.Contains(id)){
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+	
+	//-------------------------------------------
+	
 	private void removeLocalLevelFromList(string levelID){
-		string levelIDList = PlayerPrefs.GetString(LOCAL_LEVEL_ID_LIST_KEY);
-		string[] ids = levelIDList.Split(LIST_SEPERATOR.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-		levelIDList = string.Empty;
-		foreach(string id in ids){
+		string levelIDList = string.Empty;
+		foreach(string id in getLocalLevelIDs()){
 			if(id != levelID){
 				if(levelIDList.Length > 0){
 					levelIDList += LIST_SEPERATOR;
